Points on water that have only unnamed or "sea" markers nearby are labelled with a generic water type, even when the water body has its own name. Callers should be able to ask for that name ahead of the type. Existing lookups must keep giving the same answers.

A lookup today goes from a real name in the fine cell to a real name in the coarse cell, then to a localized water type, and only then to waterPolygons.Name. That last step is reached only when no cell matches. One anonymous marker is therefore enough to hide the water body's name behind a generic label, although the name says more to whoever reads it. The order is fixed, so a caller who would rather show the name has no way to say so.

I make this a choice on GetNearestAddress through an optional preferWaterName argument that defaults to false. Simply swapping the last two steps would change the text for everyone, and WaterPOI calls the method with just the point. The default keeps that call compiling and giving the same answer. I also prefer one check ahead of the cell lookups to a condition in each branch that ends in a type label: if neither cell holds a real name, the water body's name is the answer, and otherwise the existing order runs as it is.

Take a point whose fine cell holds a marker named "sea", with no real name in the coarse cell and waterPolygons.Name equal to "North Basin". Today the result is the localized label for the marker's type. With the option on it is "North Basin", and without it the label stays. If the coarse cell holds "Gull Bay" instead, both settings return "Gull Bay", because marker names still come first.

Name stays null until GetDataFromMarkers runs, so an empty Name must not displace a usable label. I treat a Name of "sea" the same way, since it is no better than the placeholder already rejected for markers. Tests should pin down the default order, the option with a named fine cell, with a named coarse cell and with neither, and the option while Name is null or "sea".

@@ -2,7 +2,7 @@
  * Decides which name to show for a point on water, using two grids of POIs: fine cells of size 1
  * and coarse cells of size 4. Each POI is placed into both grids as it is added. A lookup prefers
  * a real name from the fine cell, then from the coarse cell, then a localized water type, and
- * finally the water body's Name.
+ * finally the water body's Name. A caller can ask for that Name to come before the water type.
  */
 using com.drarezo.utilities.math;
 using System.Collections.Generic;
@@ -49,10 +49,19 @@
         /// own type's localized label. When no cell matches, waterPolygons.Name is returned, which
         /// stays null until its GetDataFromMarkers runs.
         /// </summary>
-        public string GetNearestAddress(UnityEngine.Vector3 point)
+        /// <param name="preferWaterName">When true, a usable waterPolygons.Name is returned instead
+        /// of a localized water type. Real POI names still come first.</param>
+        public string GetNearestAddress(UnityEngine.Vector3 point, bool preferWaterName = false)
         {
             int index = Math2d.GetPlaneIndex(point, INDEX_CELL_SIZE);
             int largerIndex = Math2d.GetPlaneIndex(point, LARGE_INDEX_CELL_SIZE);
+
+            if (preferWaterName
+                && !string.IsNullOrEmpty(waterPolygons.Name) && waterPolygons.Name != "sea"
+                && !HasRealName(poiIndexes, index) && !HasRealName(poiLargerIndexes, largerIndex))
+            {
+                return waterPolygons.Name;
+            }
 
             if (poiIndexes.ContainsKey(index))
             {
@@ -93,5 +102,12 @@
 
             return waterPolygons.Name;
         }
+
+        private static bool HasRealName(Dictionary<int, OsmPOI> indexes, int index)
+        {
+            return indexes.ContainsKey(index)
+                && !string.IsNullOrEmpty(indexes[index].name)
+                && indexes[index].name != "sea";
+        }
     }
 }
